Pressing continue on the supplier order page creates a new delivery every time. If the delivery is created but the user does not get past this page, for example because the lock on it is refused, the next press with the same choice creates another one. The earlier delivery is then left behind with nobody working on it, covering the same supplier orders.

Repeating continue for a choice that already produced a delivery on this page should carry on with that delivery and attempt the lock on it again. A choice not tried before should still create its own delivery.

Continue validation on this page does two things in one go: it creates a delivery and then tries to lock it. The creation is a lasting effect on the server, while the lock is something that can fail. As written, the ternary that picks `CreateFromTemplate` or `CreateWithoutTemplate` runs on every validation, and both methods go straight to the service client. Nothing in between asks whether this page has already created a delivery for exactly this choice.

The outcome of `TryLockDelivery` is handed back as the validation result, so a refused lock presumably keeps the user on the page with the choice still in place. The natural reaction is to press continue again. The same applies one step later: the header comment says that `OnContinue` loads the lines after validation, and if that load fails the user is probably still here as well, with a delivery that exists and may even be locked.

Take orders 12 and 40 as selected. The id list is "12", "40", and the first continue sends it to `CreateFromTemplate`, which returns a delivery. Suppose the lock on it is refused. Under the present lines the second continue builds the same list, sends it again and gets a second delivery for the same two orders; a third press makes a third. `ProcessModel.DeliveryDetail` is overwritten each time, so this page loses its hold on the earlier ones. With the new lines the second continue finds the entry recorded for "12", "40", returns its `Detail`, and only the lock is attempted again.

The obvious shortcut is to look at `ProcessModel.DeliveryDetail` and skip creation when it is already set. I don't want that. The process model is shared with other pages, so a value there says nothing about which selection it belongs to, and a user who changes the ticks after a refused lock would silently carry on with a delivery for the wrong orders. The delivery has to be kept together with what was asked for, and this view model is the place that knows both.

So I keep a private list of `CreatedDelivery` entries, each holding the returned delivery and the request object that led to it. Keeping the request objects themselves, rather than copying their fields into a key of my own, means that what gets compared is precisely what was sent. For a plain delivery that is location and supplier; for a template delivery it is location and the supplier order ids. The supplier is not part of the template request today, so it does not enter that comparison, and `SelectedSupplier` is still read only on the plain path.

A list rather than a single last entry matters when the user wavers. Say "12", "40" is refused, the user unticks 40 and tries "12" alone, that is refused too, and then 40 is ticked again. With only the last delivery remembered, the third attempt would create yet another one. With the list, the third attempt finds the first entry. The list grows only by deliveries actually created on this page, so its size is no concern.

The order ids are compared with `SequenceEqual`. The selection is always built by walking the supplier orders in list order, so ticking 40 before 12 still gives "12", "40", and the same set of ticks gives the same sequence as long as the list itself is not reordered. If it ever were, the comparison would miss and a new delivery would be created, which is no worse than what happens now. For the location and supplier codes I use `Equals`, which also copes with a missing value on either side.

A null answer from the service needs care. Today it leads to a new `ValidationResult` and nothing is stored, and that stays. Since no delivery is known to exist in that case, I record nothing, and the next continue asks the service again. If a create call throws, the exception leaves the method before anything is recorded, so the retry also creates anew. It is possible that the server did create a delivery before the connection broke; that cannot be told apart from this side, and I leave it alone.

The lock is attempted on every continue, including for a reused delivery. I considered remembering a successful lock and skipping the second attempt, but a lock can lapse between two presses, and asking again is the honest check. This does rest on one thing that still has to be checked: when the lock succeeded and a later step failed, the same user locks the same delivery twice, and `TryLockDelivery` should accept that. I expect it does, since a lock normally belongs to a user, but it deserves a look before this goes in.

There is a trade-off when the lock on a delivery is refused for good, because someone else keeps it open. Today another press gives a fresh delivery; afterwards the same choice keeps coming back to the locked one. I think that is right, since the user sees the actual conflict instead of quietly duplicating a receipt. The memory also lives only as long as this view model. The supplier page pushes this one with the process model, so going back and choosing the supplier again probably gives a fresh instance with an empty list. The quantity page takes this page out of the navigation, so a delivery that was handed over should not be picked up here again.

The two private methods become asynchronous because they now have to look at the result before returning it, and I rename them so that the names admit they may return an existing delivery. They are private, so no other class is affected. The header comment also has to say what a repeated continue does, because its present description reads as if each one creates a delivery.

Tests should drive the continue validation with a fake service client and count calls. Two attempts with 12 and 40 and a refused lock must give one `CreateFromTemplate` call and two lock attempts on the same delivery. Changing the selection to 12 must give a second create call, and going back to both must give none. The plain path needs the same repeat check, plus one where the location code changes in between and a new delivery is expected. Finally, a null answer followed by a repeat must call the service twice.

@@ -3,8 +3,9 @@
  * and starts a delivery from that choice. During continue validation, the ids of the selected
  * orders are sent to create a delivery from a template. With none selected, a plain delivery is
  * created for the app's location and the chosen supplier. A returned delivery is stored on the
- * process model and a lock on it is attempted. OnContinue then loads its lines and pushes the
- * quantity page with the same model.
+ * process model and a lock on it is attempted. When continue is repeated for the same choice, the
+ * delivery created for it before is used again instead of creating a second one. OnContinue then
+ * loads its lines and pushes the quantity page with the same model.
  */
 using velnovio.Infrastructure.Common.Standard.Dtos.Delivery;
 using velnovio.Mobile.Core;
@@ -29,6 +30,9 @@
         private readonly IGoodsReceiptServiceClient _deliveriesServiceClient;
         private readonly IDeliveryService _deliveryService;
         private readonly IAppSettings _appSettings;
+
+        // Every delivery created on this page, so that a repeated continue can find its own again.
+        private readonly List<CreatedDelivery> _createdDeliveries = new List<CreatedDelivery>();
 
         public DeliveryCreateSelectSupplierOrderViewModel(
             ICoreMobileServicesFactory coreFactory,
@@ -74,9 +78,11 @@
                 .Select(x => x.Id.ToString())
                 .ToList();
 
+            // Validation runs again when the user retries, e.g. after a refused lock. The same choice
+            // must then lead to the same delivery.
             var dto = selectedSupplierOrders.Any()
-                ? await CreateFromTemplate(selectedSupplierOrders)
-                : await CreateWithoutTemplate();
+                ? await GetOrCreateFromTemplate(selectedSupplierOrders)
+                : await GetOrCreateWithoutTemplate();
             // With no delivery returned, a new ValidationResult is returned; DeliveryDetail is not
             // set and no lock is attempted.
             if (dto == null)
@@ -85,7 +91,8 @@
             }
 
             ProcessModel.DeliveryDetail = dto;
-            // The outcome of the lock attempt is passed back as the validation result.
+            // The outcome of the lock attempt is passed back as the validation result. The lock is
+            // attempted on every continue, also for a delivery that was created by an earlier one.
             return await _deliveryService.TryLockDelivery(ProcessModel.DeliveryDetail);
         }
 
@@ -97,7 +104,11 @@
             await CoreMethods.PushPageModel<DeliveryEnterQuantityAndItemOrBinViewModel>(ProcessModel);
         }
 
-        private Task<DeliveryDetailDto?> CreateWithoutTemplate()
+        /// <summary>
+        /// Returns the plain delivery already created here for the current location and supplier, or
+        /// creates it.
+        /// </summary>
+        private async Task<DeliveryDetailDto?> GetOrCreateWithoutTemplate()
         {
             var deliveryCreateDto = new DeliveryCreateDto
             {
@@ -105,10 +116,27 @@
                 SupplierCode = ProcessModel.SelectedSupplier.Code
             };
 
-            return _deliveriesServiceClient.Create(deliveryCreateDto);
+            var created = _createdDeliveries.FirstOrDefault(x => x.CameFrom(deliveryCreateDto));
+            if (created != null)
+            {
+                return created.Detail;
+            }
+
+            var dto = await _deliveriesServiceClient.Create(deliveryCreateDto);
+            // Without a returned delivery nothing is remembered, so the next continue asks again.
+            if (dto != null)
+            {
+                _createdDeliveries.Add(new CreatedDelivery { Detail = dto, PlainRequest = deliveryCreateDto });
+            }
+
+            return dto;
         }
 
-        private Task<DeliveryDetailDto?> CreateFromTemplate(List<string> selectedSupplierOrders)
+        /// <summary>
+        /// Returns the delivery already created here for the current location and the same supplier
+        /// orders, or creates it.
+        /// </summary>
+        private async Task<DeliveryDetailDto?> GetOrCreateFromTemplate(List<string> selectedSupplierOrders)
         {
             var deliveryCreateFromTemplateDto = new DeliveryCreateByTemplateDto
             {
@@ -116,7 +144,43 @@
                 SupplierOrders = selectedSupplierOrders
             };
 
-            return _deliveriesServiceClient.CreateFromTemplate(deliveryCreateFromTemplateDto);
+            var created = _createdDeliveries.FirstOrDefault(x => x.CameFrom(deliveryCreateFromTemplateDto));
+            if (created != null)
+            {
+                return created.Detail;
+            }
+
+            var dto = await _deliveriesServiceClient.CreateFromTemplate(deliveryCreateFromTemplateDto);
+            if (dto != null)
+            {
+                _createdDeliveries.Add(new CreatedDelivery { Detail = dto, TemplateRequest = deliveryCreateFromTemplateDto });
+            }
+
+            return dto;
+        }
+
+        /// <summary>
+        /// A delivery created on this page together with the request that led to it. Only one of the
+        /// two requests is set.
+        /// </summary>
+        private class CreatedDelivery
+        {
+            public DeliveryDetailDto Detail { get; set; }
+
+            public DeliveryCreateDto PlainRequest { get; set; }
+
+            public DeliveryCreateByTemplateDto TemplateRequest { get; set; }
+
+            public bool CameFrom(DeliveryCreateDto request) =>
+                PlainRequest != null
+                && Equals(PlainRequest.LocationCode, request.LocationCode)
+                && Equals(PlainRequest.SupplierCode, request.SupplierCode);
+
+            // The ids are always collected in list order, so equal selections give equal sequences.
+            public bool CameFrom(DeliveryCreateByTemplateDto request) =>
+                TemplateRequest != null
+                && Equals(TemplateRequest.LocationCode, request.LocationCode)
+                && TemplateRequest.SupplierOrders.SequenceEqual(request.SupplierOrders);
         }
 
         private ICommand _itemToggleChanged;
